The alarm grid's row colouring can be wrong. The colour is stored on the row itself and is only ever overwritten, never cleared. If an alarm changes so that none of the colour rules match any more, its row keeps the colour of its earlier state. A row without an ItemAlarm behind it makes formatting throw as soon as its text does not match the blue rule. Each row should always show exactly the colour its current alarm calls for, and the grid's normal colour when no rule applies, without exceptions during painting.

Today M_dgvAlarms_CellFormatting does two things for every cell it formats. It turns a DateTime.MinValue acknowledge time in column 1 into "---". Then it walks a chain of conditions and writes a colour into m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor. The chain is: text in column 2 containing both '<' and '>' gives LightBlue, then Warning gives Orange, SystemAlarm gives Firebrick, and the states InTo, Ack and OutOf give OrangeRed, MidnightBlue and Black. There is no final else. The comment says so plainly: with no match the row keeps its current colour.

That missing else is the weakness. DefaultCellStyle is a property of the DataGridViewRow object, and it stays there until someone changes it. The grid keeps row objects alive while the bound list raises item changes, so a row can be recoloured many times over its life. As long as every new state matches one of the rules, the latest write wins and the colour looks right. Once the bound alarm stops matching every rule, nothing writes, and the row goes on showing the colour of a state the alarm has left. That happens if the alarm text loses its angle brackets, or, probably, if AlarmState has values beyond InTo, Ack and OutOf. The colour then no longer says anything true about the alarm.

A second problem sits in the same chain. `a` comes from `DataBoundItem as ItemAlarm`, so it is null for any row that has no ItemAlarm behind it. The first condition reads only the cell value, but the second reads `a.Warning`. Any such row whose text lacks the brackets therefore throws a NullReferenceException inside a formatting event, in the middle of painting. Both problems come from the same place: the colour logic assumes a bound alarm, and it assumes that whatever was written last is still valid.

The obvious small change would be to add an else that resets the row's BackColor to Color.Empty, and to guard `a` before the flag checks. That would work, but it keeps the pattern that causes the trouble. The handler writes durable state, a row style, from an event that only exists to format one cell for one paint. That write also forces the grid to unshare the row and allocate a style object for it, and it repeats the same assignment once per cell.

The grid already offers the right tool. e.CellStyle is the style used for this one formatting pass, and changes to it affect only the cell being drawn. If the colour is worked out from the bound item on every call and written to e.CellStyle, nothing is left behind that could go stale. When no rule matches, not touching e.CellStyle leaves the inherited style in place. That is the grid's default, or the alternating-row style if the designer sets one. This gives the "fall back to normal" behaviour without any reset code and without assuming what the normal colour is.

I move the rule chain into a small static helper that takes the ItemAlarm and the column 2 value and returns a nullable Color. It returns null when nothing matches. The order of the rules stays exactly as it is, so every row that gets a colour today gets the same colour afterwards. The bracket rule still comes first and still reads the cell value, not a property of the item, so a row without an ItemAlarm can still turn LightBlue from its text. Only after that does the helper return null for a missing item, before any flag is read. That removes the exception without changing what matching rows look like.

The handler keeps the MinValue replacement for column 1 exactly as it is. It fetches the row once into a local instead of indexing m_dgvAlarms.Rows three more times. It then applies the helper's result to e.CellStyle.BackColor only when there is one. The row's DefaultCellStyle is no longer touched anywhere, so rows keep whatever the designer or the grid gives them. The comment above the chain described the old behaviour: keeping the current colour, and setting the same colour several times per row. I rewrite it to say that the colour is worked out afresh on every call and applies only to the cell being formatted. The file header also says each cell-format call recolours its row, which will no longer be true, so that sentence changes too.

Take one example. A row's alarm is in state InTo, Warning and SystemAlarm are false, and its text is "Pump 3 overload". Both versions paint it OrangeRed. Now the alarm moves to a state that matches none of InTo, Ack or OutOf. Under the present lines the chain falls through and the row stays OrangeRed. Under the new lines the helper returns null, e.CellStyle keeps the inherited background, and the row shows the grid's default colour.

A second example is a row whose DataBoundItem is not an ItemAlarm, with text "Door open". Under the present lines the bracket test fails, `a.Warning` is evaluated on null, and the formatting event throws. Under the new lines the bracket test fails, the helper sees a null item and returns null, and the cell draws in the default style. If the same row's text were "Valve <V12>", both versions would give LightBlue, because that rule does not depend on the item.

There are a few edge cases. Every cell in a row asks the helper with the same item and the same column 2 value, so the whole row still comes out in one colour. Selected cells keep using SelectionBackColor as before, because only BackColor is set. A column 2 value whose ToString returns null is treated as having no brackets instead of throwing. I also convert the value to text once instead of calling ToString twice. Colours are now evaluated every time a cell is formatted, not remembered. That means a ListChanged item change that invalidates the row repaints it in the colour that fits the alarm's new state, with no extra work from this control.

Nothing outside the formatting path needs to change. The columns, the binding, the count label and the event subscriptions are unaffected, and so are the constructor and public surface that the HMI project relies on when it creates the control. The helper is private and static, so it adds nothing that other code could start depending on.

A test should bind the grid to a small list of ItemAlarm objects and force a cell to format. It should check that e.CellStyle.BackColor matches the rule for each flag and state, in priority order. For example, Warning together with InTo must still give Orange. It should then change an item so that no rule applies and check that the formatted background is the grid's default. It should also check that the row's DefaultCellStyle.BackColor stays Color.Empty throughout. Finally, a row bound to a non-ItemAlarm object must format without throwing, must turn LightBlue when its text carries both brackets, and must stay at the default colour when it does not.

@@ -3,7 +3,8 @@
  * label below it. The constructor builds three fixed columns, hooks the formatting and binding
  * events, binds the data source and subscribes to AlarmCollectionChanged. It unsubscribes when the
  * control is disposed. Count updates are posted through AlarmServer.SyncContext, and each
- * cell-format call recolours its row from the bound ItemAlarm.
+ * cell-format call colours the formatted cell from its row's bound ItemAlarm without storing the
+ * colour on the row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,28 +132,43 @@
 
         private void M_dgvAlarms_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            var a = this.m_dgvAlarms.Rows[e.RowIndex].DataBoundItem as ItemAlarm;
+            var row = this.m_dgvAlarms.Rows[e.RowIndex];
+            var a = row.DataBoundItem as ItemAlarm;
             // Column 1 is Acknowledged, so an unset acknowledge time (DateTime.MinValue) shows as
             // "---" instead of a date.
             if (e.ColumnIndex == 1 && e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue)
                 e.Value = "---";
 
-            // Row colour uses the first match: alarm text in column 2 containing both '<' and '>'
-            // gives LightBlue, then Warning, SystemAlarm, and the states InTo, Ack and OutOf. With
-            // no match the row keeps its current colour. This runs for every formatted cell, so a
-            // row is set to the same colour several times.
-            if (m_dgvAlarms.Rows[e.RowIndex].Cells[2].Value != null && m_dgvAlarms.Rows[e.RowIndex].Cells[2].Value.ToString().Contains("<") && m_dgvAlarms.Rows[e.RowIndex].Cells[2].Value.ToString().Contains(">"))
-                m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
-            else if (a.Warning)
-                m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Orange;
-            else if (a.SystemAlarm)
-                m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Firebrick;
-            else if (a.State == AlarmState.InTo)
-                m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.OrangeRed;
-            else if (a.State == AlarmState.Ack)
-                m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.MidnightBlue;
-            else if (a.State == AlarmState.OutOf)
-                m_dgvAlarms.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Black;
+            // The colour is worked out afresh from the bound item on every call and applies only to
+            // the cell being formatted. The row's DefaultCellStyle is left alone, so a row whose
+            // alarm no longer matches any rule falls back to the inherited colour instead of
+            // keeping the colour of an earlier state.
+            var color = GetAlarmRowColor(a, row.Cells[2].Value);
+            if (color.HasValue)
+                e.CellStyle.BackColor = color.Value;
+        }
+
+        private static System.Drawing.Color? GetAlarmRowColor(ItemAlarm a, object alarmText)
+        {
+            // First match wins: alarm text in column 2 containing both '<' and '>' gives LightBlue,
+            // then Warning, SystemAlarm, and the states InTo, Ack and OutOf. A row without a bound
+            // ItemAlarm can still match on its text but gets no other colour. null means no match.
+            var text = alarmText == null ? null : alarmText.ToString();
+            if (text != null && text.Contains("<") && text.Contains(">"))
+                return System.Drawing.Color.LightBlue;
+            if (a == null)
+                return null;
+            if (a.Warning)
+                return System.Drawing.Color.Orange;
+            if (a.SystemAlarm)
+                return System.Drawing.Color.Firebrick;
+            if (a.State == AlarmState.InTo)
+                return System.Drawing.Color.OrangeRed;
+            if (a.State == AlarmState.Ack)
+                return System.Drawing.Color.MidnightBlue;
+            if (a.State == AlarmState.OutOf)
+                return System.Drawing.Color.Black;
+            return null;
         }
     }
 }
